Graphing the best or worst fit groups can leave an empty graph with no explanation. If comparison groups remain after filtering but none has a weighted average that can be used, the user gets a blank graph and no message, although wording for exactly that situation already exists. Best fit also accepts groups whose weighted average is infinite, which worst fit rejects, so a group with no meaningful fit can be presented as one of the closest matches. Both commands should graph only groups with a finite average and explain when nothing could be graphed.

The two graph commands each go through `_listBestWorstFitGroups`, copy suitable groups into `bestGroups` or `worstGroups`, graph those, and then decide whether to tell the user that nothing could be calculated. The decision looks at the wrong list. It tests `_listBestWorstFitGroups.Count == 0`, which is the number of candidates, while the graph is meant to show the groups that survived the check on `WeightedAverage`. Those two numbers differ whenever a candidate is rejected, and in the worst case every candidate is rejected.

The message itself shows what was intended. It says that either no comparison groups exist in the category or it was not possible to calculate the weighted averages, due to missing values for mean or standard deviation. The current condition only covers the first half of that sentence. Take three candidates that all have NaN averages: `bestGroups` ends up empty, the candidate count is 3, the condition is false, and the user probably faces a blank graph in silence. If the condition asks about `bestGroups` instead, the count is 0 and the existing text appears. The worst fit command has the same gap, and there it also opens up when every average is infinite.

The second weakness is in which groups are accepted. Worst fit skips both NaN and Infinity, and its comment explains that such values have gone off the deep end. Best fit skips only NaN. With candidates averaging 0.8, 1.4 and positive infinity, best fit currently collects all three, because fewer than five usable groups turn up before the infinite one is reached. Under the new rule it collects 0.8 and 1.4 and stops there. An infinite average probably comes from a standard deviation of zero, and whatever its source, it is no evidence of a close match.

These belong together because both depend on the same question: does this group have an average that means anything? If I only corrected the message condition, three infinite averages would still count as best fits and still suppress the message. So I want one definition of a usable average, applied by both loops, and one place that reports an empty result. `HasUsableWeightedAverage` carries the rule that worst fit already applies, so worst fit selects exactly the groups it selects now, and best fit becomes stricter only about infinite values.

I considered simply adding the infinity test to the best fit condition and swapping the list name in both message conditions. That would work, but it keeps two copies of the rule and two copies of a long message, and the rule has already diverged between the copies. Another option is to remove unusable groups from `_listBestWorstFitGroups` itself, which would make the old count correct. I reject that because the list is a field holding the filtered candidates and its size probably feeds other text, so shrinking it would alter more than the task asks for.

`ShowMessageIfNothingGraphed` takes the list that was graphed and keeps the title, text, button and icon unchanged. The call stays where the old check was, after the switch that handles each test, so the message still follows the graphing step. This assumes the graphing code only reads the list it is given, which is probably so but worth confirming, since the count is taken afterwards.

The edge cases are straightforward. An empty candidate list gives an empty graphed list, so the message still appears there. A single finite average is enough to keep it quiet. `Double.IsInfinity` covers negative infinity too, so that value cannot slip in as an extremely good fit. When some groups are rejected but others remain, no message is shown, because the graph has something on it.

A test should pin down the mixed case, where 0.8, 1.4 and infinity yield two best fit groups and no message, and the all-NaN and all-infinite cases, where both commands yield none and the message is shown. It should also confirm that worst fit picks the same groups as before for a list mixing finite, NaN and infinite averages. The message box makes the last step awkward to automate, so that part probably needs checking by hand.

@@ -291,8 +291,9 @@
         // two are NaN, the loop stops at index 6 with five groups.
         for (int i = 0; i < _listBestWorstFitGroups.Count; i++)
         {
-          // If the weighted average is not NaN then add it as one of the best fit nodes to graph
-          if (!Double.IsNaN(_listBestWorstFitGroups[i].WeightedAverage))
+          // If the weighted average is not NaN or Infinity then add it as one of the best fit nodes
+          // to graph
+          if (HasUsableWeightedAverage(_listBestWorstFitGroups[i]))
           {
             bestGroups.Add(_listBestWorstFitGroups[i]);
           }
@@ -343,13 +344,8 @@
             break;
         }
 
-        // Filtering can filter out all the values - so the graph will appear blank
-        // Tell the user if this occurs, since then the graph will appear to be empty, even though
-        // there are some values calculated for the weighted average
-        if (_listBestWorstFitGroups.Count == 0)
-        {
-          MessageBox.Show("Either no Comparison Groups exist in this category or else it was not possible to calculate the Best/Worst Fit Weighted Averages for these groups (due to missing values for mean or standard deviation).", "No Best/Worst Fit Weighted Averages Could Be Calculated", MessageBoxButtons.OK, MessageBoxIcon.Information);
-        }
+        // Tell the user if no group could be graphed, since then the graph will appear blank
+        ShowMessageIfNothingGraphed(bestGroups);
       }
       Log.Info(MethodBase.GetCurrentMethod().Name.ToString() + " DONE - ");
     }
@@ -393,7 +389,7 @@
         {
           // If the weighted average is not NaN or Infinity (too big, they've gone off the deep end...) 
           // then add it as one of the worst fit nodes to graph
-          if (!Double.IsNaN(_listBestWorstFitGroups[i].WeightedAverage) && !Double.IsInfinity(_listBestWorstFitGroups[i].WeightedAverage))
+          if (HasUsableWeightedAverage(_listBestWorstFitGroups[i]))
           {
             worstGroups.Add(_listBestWorstFitGroups[i]);
           }
@@ -441,15 +437,31 @@
             break;
         }
 
-        // Filtering can filter out all the values - so the graph will appear blank
-        // Tell the user if this occurs, since then the graph will appear to be empty, even though
-        // there are some values calculated for the weighted average
-        if (_listBestWorstFitGroups.Count == 0)
-        {
-          MessageBox.Show("Either no Comparison Groups exist in this category or else it was not possible to calculate the Best/Worst Fit Weighted Averages for these groups (due to missing values for mean or standard deviation).", "No Best/Worst Fit Weighted Averages Could Be Calculated", MessageBoxButtons.OK, MessageBoxIcon.Information);
-        }
-      }
-      Log.Info(MethodBase.GetCurrentMethod().Name.ToString() + " DONE - ");
+        // Tell the user if no group could be graphed, since then the graph will appear blank
+        ShowMessageIfNothingGraphed(worstGroups);
+      }
+      Log.Info(MethodBase.GetCurrentMethod().Name.ToString() + " DONE - ");
+    }
+
+    /// <summary>
+    /// A group can be graphed as a best or worst fit only if its weighted average is a finite
+    /// number. NaN and Infinity both mean that no meaningful fit exists for the group.
+    /// </summary>
+    private static bool HasUsableWeightedAverage(CompGroup cg)
+    {
+      return !Double.IsNaN(cg.WeightedAverage) && !Double.IsInfinity(cg.WeightedAverage);
+    }
+
+    /// <summary>
+    /// Explains a blank best/worst fit graph. Takes the groups that were graphed, not the filtered
+    /// candidates, because every candidate can turn out to have an unusable weighted average.
+    /// </summary>
+    private void ShowMessageIfNothingGraphed(List<CompGroup> graphedGroups)
+    {
+      if (graphedGroups.Count == 0)
+      {
+        MessageBox.Show("Either no Comparison Groups exist in this category or else it was not possible to calculate the Best/Worst Fit Weighted Averages for these groups (due to missing values for mean or standard deviation).", "No Best/Worst Fit Weighted Averages Could Be Calculated", MessageBoxButtons.OK, MessageBoxIcon.Information);
+      }
     }
 
     /// <summary>
